While an output is in Normal mode, the Si5332 clock panel shows only "Set profile" or "Taken". The output's frequency appears nowhere on the panel, so a user has to leave the view to learn what a taken output is running at. Please let a host opt in, through a boolean `Show_Frequency_ToolTip` property, to having that frequency in the panel's tooltip whenever the label stands in for it. It should be off by default, work whether set before or after binding, and follow later changes. The visible text must stay as it is.

Update_Text has two outcomes today. If the mode is ClockConfigMode.Normal, the text becomes "Set profile" or "Taken", depending on Is_Master_And_Outputs_In_Profile. In any other mode it becomes a frequency: the reference clock string for a buffered output, or the output's own Frequency otherwise. In Normal mode the frequency is therefore never formatted at all, and the label is everything the user gets. The label answers whether the output is available, but says nothing about what it is producing.

I want to keep the label, because it carries information of its own and a panel like this probably has little room for a longer string. Appending the frequency to the text would change what every host displays and could overflow its layout. A tooltip is the natural place for the second piece of information. It only has something to add in Normal mode, since in the other modes the text already is the frequency, so I leave the tooltip empty there and do not repeat it.

I make it an option, off by default, for two reasons. A host may already put its own tooltip on this control, and silently replacing it would be a regression. Also, the present code never asks for the frequency in Normal mode, so switching that on everywhere would run the formatting calls in a state where they have not run from this panel before. Frequency is probably populated there, but that still has to be checked before a host enables the option. With the option off, Update_ToolTip returns at once and neither the tooltip nor the extra formatting is touched.

The choice between buffered and own frequency sits inside the else branch of Update_Text. The tooltip needs exactly the same choice, with the same format mode, the same Hz argument and the same final 4. Copying those two long calls would invite them to drift apart, so I move them into Get_Frequency_String and let both the text and the tooltip use it. The order of the checks in Update_Text stays: Normal is tested first, and only then does buffering matter.

Take an unbuffered output at 100 MHz in Normal mode, with Is_Master_And_Outputs_In_Profile false. At present the text is "Taken" and the panel sets no tooltip. With the option on, the text is still "Taken", and the tooltip holds whatever ToFreqString returns for 100 MHz with the existing arguments. If the same output is buffered, the tooltip instead holds the result of Get_Reference_Clock_String. Once the output leaves Normal mode, the text becomes that frequency string, as it does now, and the tooltip is cleared.

Timing needs some care. A property set in markup is normally applied before anyone binds a clock, and Clock_Config is still null then, so the setter must not format anything at that point; it only remembers the flag, and the next Update_Text fills the tooltip. If the flag is turned on after binding, the setter fills the tooltip immediately. Turning it off clears the tooltip so that no stale frequency lingers. Because Update_Text ends by updating the tooltip, the existing refresh on frequency or mode changes covers it without a second subscription, and binding another clock refreshes it too.

There are limits I accept. While the option is on, the panel owns its tooltip, so a host's own value is overwritten or cleared; the property comment says so. For a buffered output the refresh still depends on the output's own frequency or mode changing, so a change that affects only the reference clock could leave the tooltip behind, just as it probably can with the text today. I use a plain property and not a dependency property, since this is a fixed choice per host and nothing here calls for binding or styling it.

A test should pin down that the default leaves a host's tooltip alone through a bind, that Normal mode with the option on keeps the label and puts the frequency in the tooltip for both a buffered and an unbuffered output, and that leaving Normal mode clears it. It should also set the flag before and after Bind and expect the same result, and turn it off again and expect no tooltip. The comment on Clock_Config needs widening, because the new helpers read it as well.

@@ -4,7 +4,8 @@
  * weak property-changed handler and fills the text at once. The handler refreshes the text only
  * when the frequency or mode changes. In Normal mode the text is a fixed label that depends on
  * profile state; otherwise it is the reference clock string for buffered outputs or the output's
- * own frequency, both in Hz with 4 as the final argument.
+ * own frequency, both in Hz with 4 as the final argument. With Show_Frequency_ToolTip on, the
+ * panel's tooltip gives that same frequency string while the text is the Normal mode label.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -22,10 +23,31 @@
 	internal partial class Si5332AdvancedClockPanelCommon : UserControl
 	{
         /// <summary>
-        /// Set only by Bind, and read by Update_Text, so Update_Text must not run before a
-        /// successful Bind.
+        /// Set only by Bind, and read by Update_Text and the methods it calls, so none of them
+        /// must run before a successful Bind.
         /// </summary>
         Si5332ClockOutputConfig Clock_Config;
+
+        bool show_Frequency_ToolTip;
+
+        /// <summary>
+        /// Shows the frequency as the panel's tooltip while the text is the Normal mode label.
+        /// Off by default; can be set before or after Bind. While on, it replaces any tooltip
+        /// that the host has set on the panel.
+        /// </summary>
+        public bool Show_Frequency_ToolTip
+        {
+            get { return show_Frequency_ToolTip; }
+            set
+            {
+                if(show_Frequency_ToolTip==value) return;
+                show_Frequency_ToolTip=value;
+
+                if(!value) ClearValue(ToolTipProperty);
+                // Before Bind there is nothing to show yet; Bind fills the tooltip later.
+                else if(Clock_Config!=null) Update_ToolTip();
+            }
+        }
 
         public Si5332AdvancedClockPanelCommon()
 		{
@@ -56,18 +78,31 @@
                     Update_Text();
         }
 
+        private string Get_Frequency_String()
+        {
+            if(Clock_Config.Is_Buffered)
+                return Clock_Config.Design.Meta.Get_Reference_Clock_String(Clock_Config,RationalFraction.FormatMode.Delete_Trailing_Zeros_OLD,RationalFraction.HOL.Hz,4);
+            return Clock_Config.Frequency.ToFreqString(RationalFraction.FormatMode.Delete_Trailing_Zeros_OLD,RationalFraction.HOL.Hz,4);
+        }
+
+        private void Update_ToolTip()
+        {
+            // With the option off, the tooltip belongs to the host.
+            if(!show_Frequency_ToolTip) return;
+
+            if(Clock_Config.Mode==ClockConfigMode.Normal) this.ToolTip=Get_Frequency_String();
+            else ClearValue(ToolTipProperty);
+        }
+
         private void Update_Text()
         {
             // Normal mode is checked first, so a buffered output in Normal mode still shows the
             // profile label rather than a frequency.
             if(Clock_Config.Mode==ClockConfigMode.Normal)
                 Text_Frequency.Text=Clock_Config.Design.Meta.Is_Master_And_Outputs_In_Profile?"Set profile":"Taken";
-            else
-            {
-                if(Clock_Config.Is_Buffered)
-                    Text_Frequency.Text=Clock_Config.Design.Meta.Get_Reference_Clock_String(Clock_Config,RationalFraction.FormatMode.Delete_Trailing_Zeros_OLD,RationalFraction.HOL.Hz,4);
-                else Text_Frequency.Text=Clock_Config.Frequency.ToFreqString(RationalFraction.FormatMode.Delete_Trailing_Zeros_OLD,RationalFraction.HOL.Hz,4);
-            }
+            else Text_Frequency.Text=Get_Frequency_String();
+
+            Update_ToolTip();
         }
     }
 }
